Every English/Japanese pair the launcher knows is compiled into the translator. Fixing a clumsy Japanese phrase, or covering a label whose English wording changed, means rebuilding. Until then the text quietly shows untranslated, because lookups need an exact match. I'd like the translator to also read an optional `translations.txt`, one English text and its Japanese text per line separated by a tab. It should look in the bundled defaults folder and in the user's settings folder, with the user's copy winning. Its pairs should add to or replace the built-in ones in both directions. A missing, unreadable or partly malformed file must never stop the launcher from starting.

Right now `Translator.translate` fills `dictionary` on its first call from a long run of literal assignments. It then builds `reverseDict` by inverting it, and caches both in static fields for the life of the process. Every later call goes straight to the lookup. Japanese mode maps English to Japanese through `dictionary`. English mode maps Japanese back through `reverseDict`. Anything without an entry comes back as it was given.

That design ties the vocabulary to the build. The comments already admit the fragility. Keys must equal the control text exactly, and a whole sentence is one key, so any change in wording stops it from matching. When that happens nothing fails loudly: the English text simply stays on screen in Japanese mode. The only remedy today is a new build, even for a one-word correction in the Japanese column.

What I want is a data-driven layer on top of the built-in table, not a replacement for it. The built-in pairs stay exactly as they are. A release with no translation files must behave the same as today, and the callers that translate control text, combo box items and the form caption must get the same results. The extra pairs are folded into `dictionary` after the built-in assignments and before `reverseDict` is built. The inversion then covers them automatically, so a user-supplied pair works in both directions with no extra lookup path.

There are two obvious places for such a file, and the file already names both: `SettingsPaths.Defaults` for bundled data and `SettingsPaths.Folder` for the user's writable folder. The key-binding forms already follow the same pattern with input.xml, reading defaults from one and user settings from the other. So I read `translations.txt` from the defaults folder first and from the settings folder second. Both write into the same dictionary with the indexer, so a pair in the user's copy replaces one from the bundled copy, and both replace the built-in pair for the same English key. The file name goes into a public constant next to the tables, so the two reads and any future tooling agree on it.

I considered a richer format such as XML, since the neighbouring code already writes XML bindings. For a flat list of string pairs that someone will edit by hand in a text editor, a tab-separated line is far easier to get right. It also needs no new library. The English side can contain spaces, slashes, parentheses and the doubled ampersand that WinForms stores for a literal `&`, and none of those collide with a tab. I read the file as UTF-8 with `File.ReadAllLines`, which strips line endings and a leading byte order mark. That needs `System.Text` for `Encoding.UTF8`, so the import becomes part of the change.

The parsing rules are simple. A blank line, or one whose first character is `#`, is skipped, so the file can carry comments. Everything before the first tab is the English text and everything after it is the Japanese text. A line with no tab, a tab at position zero, or a tab as the last character has an empty side and is skipped rather than inserting a pair that maps something to nothing. I deliberately do not trim spaces. The lookup is ordinal and exact, and the existing comment says keys must match the control text as set, including spacing. Trimming would make a file pair silently differ from what the control holds.

Robustness matters more than strictness here. The translator runs while the launcher and the binding dialogs are being laid out, so an exception would keep the launcher from opening at all. A missing file is the normal case and is checked with `File.Exists`. An `IOException`, such as the file being locked by an editor, or an `UnauthorizedAccessException` while reading means that file is ignored and the built-in table is used alone. Malformed lines are skipped one by one, so a single bad line does not discard the good ones around it. I keep to these two exception types rather than catching everything, matching how plainly the rest of this file treats errors.

Consider a settings-folder file containing the line `Save`, a tab, then `セーブ`. Today, with lang set to Japanese, `translate("Save")` returns `保存`, and in English mode `translate("保存")` returns `Save`. With the new lines, `translate("Save")` returns `セーブ`. In English mode, `translate("セーブ")` returns `Save`, because the inversion runs after the file is read.

Now suppose a label's wording changes to `Restore Default Settings`. Today Japanese mode returns `Restore Default Settings` unchanged. With a file line mapping it to `デフォルトに戻す`, Japanese mode shows that text. English mode maps it back to `Restore Default Settings`, which is what the control held originally, so switching languages round-trips.

That second example exposes an edge case already noted in the inversion comment. If two English keys share a Japanese value, only one survives in `reverseDict`. With the built-in list that does not arise in practice, but a file makes it easy to map new wording onto an existing Japanese string, as above with `デフォルトに戻す`, which the built-in `Restore Defaults` also uses. Whichever English key wins in the inversion is then what English mode restores. I leave that behaviour alone, because the existing comment already documents it and changing it would alter the built-in semantics. It is worth knowing when writing a file, though.

Timing is another edge. The files are read exactly once, inside the same null check that guards the built-in table. A file edited while the launcher is running takes effect on the next start, just like every other setting. I do not add a reload: the cached tables and the reverse-mapping trick both assume the vocabulary is fixed once translation has begun. If a pair changed mid-session, text already translated with the old Japanese could no longer be mapped back. `SettingsPaths.Defaults` is relative, so the bundled file is found against the working directory, which probably matches how input.xml defaults are already located.

The rest of the file needs its comments brought in line. The header currently says the tables are built on the first call. That is still true, but it should say where the pairs now come from. The documentation on `SettingsPaths` says FormMKB reads input.xml from each folder, and it should now also mention that the translator reads the translations file from both. I don't touch `ForAllControls`. The translation callers are unchanged, and they keep working because `translate` keeps its signature and its passthrough for null and unknown text.

For tests, the key behaviours to pin are these. A pair from the file overrides a built-in one, and a new pair works in both directions. A pair in the user folder beats the same English key in the defaults folder. Comment lines, blank lines and lines without a usable tab are ignored. A missing file leaves the built-in results untouched. The existing test asserting that `Save` becomes `保存` still holds, provided no stray translations.txt sits in the user's settings folder on the test machine. Since the tests create that folder for real, a fixture that writes a translations file must remove it afterwards.

Because the tables are static and built once per process, a test that writes a file has to do so before anything calls `translate`. Otherwise it has to run in its own process. That is awkward, but adding a reset hook only for tests would widen the public surface for no user benefit, so I leave that to the test harness.

@@ -2,14 +2,17 @@
  * Shared helpers for the forms: a text translator between English and Japanese, the settings
  * folder locations, and a recursive walk over a control tree. FormMKB.ApplyLangSettings joins two
  * of them, walking every control and replacing its Text with the translator's result. The
- * translator builds its tables on the first call and keeps them in static fields for the rest of
- * the process. Its direction depends only on the static lang field at the time of each call.
+ * translator builds its tables on the first call, from its built-in pairs plus any pairs found in
+ * optional translations.txt files in the defaults and settings folders, and keeps them in static
+ * fields for the rest of the process. Its direction depends only on the static lang field at the
+ * time of each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace Sen2Launcher
@@ -26,6 +29,12 @@
         /// </summary>
         static Dictionary<String, String> dictionary;
         static Dictionary<String, String> reverseDict;
+        /// <summary>
+        /// Name of the optional text file that adds to or corrects the built-in pairs. It is read
+        /// from the defaults folder first and then from the user's settings folder, so a pair in
+        /// the user's copy wins over both the bundled copy and the built-in table.
+        /// </summary>
+        public const String OverrideFileName = "translations.txt";
         public static String translate(String input)
         {
             // The first call fills both tables; later calls find dictionary non-null and go
@@ -147,6 +156,12 @@
 
                 dictionary["Remap Controller Buttons"] = "コントローラ設定";
 
+                // Pairs from the optional translation files are applied on top of the built-in
+                // ones, so changed wording or new controls can be covered without a rebuild. They
+                // are read only here, so edits to the files take effect on the next start.
+                loadPairs(Path.Combine(SettingsPaths.Defaults, OverrideFileName));
+                loadPairs(Path.Combine(SettingsPaths.Folder, OverrideFileName));
+
                 // Built by inverting dictionary so English text can be restored from Japanese; if
                 // two keys shared a value, only one of them would survive here.
                 reverseDict = new Dictionary<string, string>();
@@ -172,11 +187,54 @@
             // shown as written.
             return input;
         }
+
+        /// <summary>
+        /// Reads English/Japanese pairs from a UTF-8 text file into dictionary, one pair per line
+        /// with a tab between the English text and the Japanese text. Blank lines and lines
+        /// starting with '#' are skipped, as are lines without a tab or with an empty side. A pair
+        /// for an English text that is already known replaces the earlier translation. A missing
+        /// or unreadable file is ignored so that the built-in table still works on its own.
+        /// </summary>
+        static void loadPairs(String path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (String line in lines)
+            {
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Spaces are not trimmed: like the built-in keys, the English side must equal the
+                // control text exactly, including a doubled ampersand where the control has one.
+                int tab = line.IndexOf('\t');
+                if (tab <= 0 || tab == line.Length - 1)
+                    continue;
+
+                String english = line.Substring(0, tab);
+                String japanese = line.Substring(tab + 1);
+                dictionary[english] = japanese;
+            }
+        }
     }
 
     /// <summary>
     /// The user's writable settings folder and the bundled defaults folder; FormMKB reads an
-    /// input.xml from each.
+    /// input.xml from each, and Translator reads its optional translations file from each.
     /// </summary>
     public static class SettingsPaths
     {
